Code that needs the bundled sync files on a first launch has no way to be told when the copy has finished. Today it has to poll bFilesOver until it turns 1, and even then it cannot tell a copy that worked from one that failed, because 1 means "over" in both cases. We want a way to register code that runs once the copy is over, immediately if it is already over, and is told whether the copy succeeded. The success state should also be readable directly. Existing uses of bFilesOver must keep behaving exactly as they do now.

On the first launch, WriteLocalFileWhenAppStart copies the bundled sync files into persistentDataPath, and bFilesOver is the only signal of how that copy is going. A value of 0 means not started or not yet written. A value of 2 means a pack is being unpacked. A value of 1 means the copy is over. The doc comment on the field says this outright: 1 is set whether or not the copy worked.

The end of the copy comes through several routes, and they run at different times. The desktop branch merges the folder synchronously, saves the flag and sets bFilesOver to 1 within the same call. iOS and Android finish later, in syncCallBack. That method is reached with null when a pack is missing or the Android chain ends, with 0 when the iOS unzip works, and with -1 when copying or writing fails. syncCallBack sets bFilesOver to 1 unconditionally. Only the saved LOCAL_FILE_WRITE_KEY differs between the outcomes: a -1 leaves it unset so the copy is retried on the next start.

This leaves two gaps. First, anyone who wants to act once the files are in place has to poll, which is what the startup tests do with Until on bFilesOver == 1. Second, nobody in memory can find out whether the copy worked, because the outcome only goes into the saved flag. For a first start where the iOS File.Copy throws, bFilesOver ends at 1 exactly as on a clean run. Game code would then go on reading files that were never unpacked.

I add a public method, WhenFilesOver, that takes an Action<bool>. If bFilesOver is already 1, it calls the action at once with the stored result. Otherwise it queues the action, and the action runs when the copy ends. Alongside it goes a read-only FilesSyncSucceeded property backed by a private field.

I considered a plain C# event instead. An event has a race that matters here: on desktop the copy completes inside Init, which runs before GetOne returns. A subscriber would therefore always subscribe too late and never hear anything. The "run now if already over" rule of a registration method removes that trap on every platform. I also considered turning bFilesOver into a richer enum or adding a failure value. I rule that out because bFilesOver == 1 is what existing code and tests wait for, so a failed copy must still end at 1.

All ways of ending the copy go through one private FinishFileSync(bool). It sets the result field, sets bFilesOver to 1, and then runs the queued callbacks. Before running them, it copies the list to an array and clears the list. That way a callback that registers another callback during the loop is safe: bFilesOver is already 1 by then, so the new one runs immediately instead of being added to a list that is being walked. Each callback runs inside a try/catch that logs through Debug.Log in the same " Exception :: " form used elsewhere here. One bad listener therefore cannot stop the others or break out of syncCallBack, which is itself a thread callback whose return value is expected.

There are two call sites. The desktop branch calls FinishFileSync(true) after saving the flag, in place of its bare assignment. syncCallBack computes ok as not -1, saves the flag only when ok, and then calls FinishFileSync(ok). This keeps the old rule exactly: null and 0 count as success and are saved, and -1 counts as failure and is not saved. The launch where the flag was already written never goes through either path. So where WriteLocalFileWhenAppStart sets bFilesOver from wrote, I also set the result field from wrote. An already-synced app then reports true, and a fresh one reports false until its copy ends.

One ordering detail changes inside syncCallBack. Before, bFilesOver became 1 and then the flag was saved. Now the flag is saved first and bFilesOver becomes 1 inside FinishFileSync. Both steps happen in the same call on the same thread, so anyone polling between frames sees no difference. Listeners, however, now run after the saved state is final, which is the order I want.

On threading: syncCallBack and SyncPartNext are handed to ObnenixThread.Create as completion callbacks. SyncPartNext calls StartCoroutine, which only works on the main thread, and Init creates MainThreadEventPoster. So the completion callbacks are probably delivered on the main thread, which would make the listener list safe without a lock. This still has to be checked in ObnenixThread. WhenFilesOver itself is meant to be called from the main thread, as GetOne is.

Here is an Android example under the new lines. A fresh install bundles pack.zip and pack1.zip. Index 0 downloads and unzips, then SyncPartNext starts index 1, which does the same. Index 2 asks for pack2.zip, the download reports an error, and syncCallBack(null) runs. The flag is saved, FilesSyncSucceeded becomes true, and a listener registered right after GetOne is called once with true. Before this change, the same run ended with bFilesOver at 1 and nothing to call. If writing pack1.zip had failed, WriteFileContent's non-zero result would return -1 through SyncPartNext into syncCallBack. The flag would stay unset, FilesSyncSucceeded would be false, and the listener would get false. Previously that case was indistinguishable from success in memory.

The second launch after a successful copy reads true from the saved key. bFilesOver is 1 and the result field is true straight away, so WhenFilesOver calls its action synchronously with true. On desktop the first launch also ends inside Init, so every registration there likewise runs immediately with true.

Some things stay as they are. bFilesOver keeps its three values and the points where it changes. LOCAL_FILE_WRITE_KEY keeps its name and meaning, so no saved data is affected. GetOne, getServerAddress and the public fields keep their signatures. A null action passed to WhenFilesOver is simply ignored rather than queued, so it cannot turn into a null call later in the loop. The doc comment on bFilesOver gains a pointer to the new property and method. Nothing else in the comments becomes false.

A test should pin down four things. On a fresh start, a registered listener runs exactly once, after bFilesOver reaches 1, and with true when the packs are present. Registering after the copy ends calls the action immediately with the same value FilesSyncSucceeded returns. A listener that throws does not prevent a second listener from running. A simulated -1 outcome gives false, while bFilesOver still reads 1 and the saved key stays unset.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -117,9 +118,25 @@
 		
 		/// <summary>
 		/// 0 means the bundled files are not yet copied, 2 means a pack is being unpacked, and 1
-		/// means the copy is over, whether or not it worked.
+		/// means the copy is over, whether or not it worked; FilesSyncSucceeded tells which, and
+		/// WhenFilesOver runs code once it is 1.
 		/// </summary>
 		public int bFilesOver = 0;
+		
+		/// <summary>
+		/// True once the copy is over and worked, or when an earlier launch already wrote the
+		/// files; false while the copy runs and after a failed copy.
+		/// </summary>
+		public bool FilesSyncSucceeded
+		{
+			get { return this.filesSyncSucceeded; }
+		}
+		bool filesSyncSucceeded = false;
+		
+		/// <summary>
+		/// Callbacks waiting for the copy to end; emptied each time they are run.
+		/// </summary>
+		List<Action<bool>> filesOverListeners = new List<Action<bool>>();
 		
 		protected static GlobalData s_one;
 		
@@ -222,6 +239,7 @@
 				wrote = ObnenixLocalSave.Instance ().getBool (LOCAL_FILE_WRITE_KEY);
 			}
 			this.bFilesOver = wrote?1:0;
+			this.filesSyncSucceeded = wrote;
 			if (!wrote) {
 				if (Application.platform == RuntimePlatform.IPhonePlayer) {
 					//zip File
@@ -236,7 +254,7 @@
 					string _to = Application.persistentDataPath + "/";
 					ObnenixFile.MergeFolder(_from,_to);
 					ObnenixLocalSave.Instance().setBool(LOCAL_FILE_WRITE_KEY, true);
-					this.bFilesOver = 1;
+					FinishFileSync(true);
 				}
 			}
 		}
@@ -395,11 +413,51 @@
 				GC.Collect ();
 			}
 			
+			// -1: the bundled pack could not be copied or written, so it is not marked as written.
+			bool _ok = !(-1).Equals(_obj);
+			if (_ok)
+				ObnenixLocalSave.Instance().setBool(LOCAL_FILE_WRITE_KEY, true);
+			// Listeners run after the flag is saved, so they see the stored state.
+			FinishFileSync(_ok);
+			return 0;
+		}
+		
+		/// <summary>
+		/// Runs _onOver with FilesSyncSucceeded once bFilesOver is 1: at once when the copy is
+		/// already over, otherwise when it ends. Each registered callback runs only once, and a
+		/// null callback is ignored.
+		/// </summary>
+		public void WhenFilesOver(Action<bool> _onOver)
+		{
+			if (_onOver == null)
+				return;
+			if (this.bFilesOver == 1) {
+				_onOver(this.filesSyncSucceeded);
+			} else {
+				this.filesOverListeners.Add(_onOver);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the copy as over with its result and runs the waiting callbacks; one that throws
+		/// is logged and does not stop the others.
+		/// </summary>
+		void FinishFileSync(bool _ok)
+		{
+			this.filesSyncSucceeded = _ok;
 			this.bFilesOver = 1;
-			// -1: the bundled pack could not be copied or written, so it is not marked as written.
-			if (!(-1).Equals(_obj))
-				ObnenixLocalSave.Instance().setBool(LOCAL_FILE_WRITE_KEY, true);
-			return 0;
+			
+			// Copied first, so a callback that registers another one runs it at once instead of
+			// changing the list being walked.
+			Action<bool>[] _listeners = this.filesOverListeners.ToArray();
+			this.filesOverListeners.Clear();
+			foreach (Action<bool> _listener in _listeners) {
+				try {
+					_listener(_ok);
+				} catch (System.Exception e) {
+					Debug.Log(" Exception :: " + e);
+				}
+			}
 		}
 		
 		/// <summary>
